The test helper that records an ASP.NET response keeps each header as a two-element string array: the name at index 0 and the value at index 1. Anyone reading or extending it has to remember that positional convention, and nothing stops a three-element or one-element array from being stored. I'd like each recorded header to be a named name/value pair instead.

The recorded headers must still be kept in the order they are sent, with duplicates kept. Header lookup by name must keep returning exactly what it returns today, and the response must still cross the application domain boundary.

AspNetResponse collects everything the worker request sees the response send. The status is a plain int, the body a byte array, and the headers a `List<string[]>`. Each entry is built with `new[] { name, value }` in the two send overrides of RecordingWorkerRequest. The `Header` lookup reads them back as `h[0]` and `h[1]`. So the meaning of each entry lives only in the convention that index 0 is the name and index 1 is the value. The type does not say so, and the public field has no comment that says so either.

This is an awkward idiom rather than a bug. It works because the only two writers happen to build arrays of length two. A reader meeting `h[0]` in `Header` has to go find the writers to learn what it means. Anyone who later adds a helper over the headers, for example one that collects every value of a repeated header, has to repeat the same indexing. The helper is small, so this is the one place where the shape of the data is not self-describing.

The right replacement has to satisfy three things the current list already gives. It must keep the order in which headers are sent. It must keep duplicates, since a response may legally send the same header twice and `Header` is documented to return the first one. It must serialize, because AspNetResponse is marked `[Serializable]` and travels back from the application domain that `ApplicationHost.CreateApplicationHost` creates into the test's domain.

A `Dictionary<string, string>` fails the first two: it loses order and either throws or overwrites on a repeated name. A `NameValueCollection` is serializable and case-insensitive, which is tempting. But its `Get` joins repeated values with commas. That would change what `Header` returns for a duplicated header, so I rule it out. `Tuple<string, string>` is serializable and ordered, but `Item1` and `Item2` are just as positional as `[0]` and `[1]`, so nothing is gained. A value tuple with named elements would read well. I'd rather not depend on it in a helper that runs under Mono's System.Web, where the runtime in use may not have it.

`KeyValuePair<string, string>` fits all of the requirements. It lives in System.Collections.Generic, which the file already imports, so no new using is needed. It is a serializable struct, so it crosses the domain boundary the same way the string arrays do. In a `List` it keeps both order and duplicates. `Key` and `Value` say what each half is, so the list itself now describes what it holds.

The field keeps its name `Headers` and stays public; only its element type changes. From what I know of the program, callers read headers through `response.Header("Content-Disposition")` and `response.Header("Content-Type")`, not through the list directly. So their code compiles unchanged and receives the same strings. Any other code that indexes the list with `[0]` and `[1]` would probably be in the same test projects and would need the same small update. I expect there is none, but it still has to be checked when building.

In `Header`, only the lambdas change: `h.Key` replaces `h[0]` in the comparison, and `h.Value` replaces `h[1]` in the projection. The ordinal, case-insensitive comparison stays. `FirstOrDefault` still yields null when no header matches, because the projection still produces strings and the default of `string` is null. The documented behaviour, "value of the first header of that name (case-insensitive), or null", therefore still holds word for word.

The two send overrides change in the same spirit. `SendKnownResponseHeader` adds a pair built from `GetKnownResponseHeaderName(index)` and `value`. `SendUnknownResponseHeader` adds a pair of `name` and `value`. These sit a few lines apart, so I treat them as one spot. I also add a short summary on the `Headers` field saying that the list holds the headers in the order they were sent, keeping duplicates, with the name as `Key`. That way the guarantee a future reader relies on is written down next to the type.

A worked example makes the equivalence concrete. Consider the download test where the controller sends `Content-Disposition: attachment; filename=Monthly_sales.xls`. Today the worker request receives it through `SendUnknownResponseHeader` or the known-header path, and stores `{"Content-Disposition", "attachment; filename=Monthly_sales.xls"}`. `Header("Content-Disposition")` matches on `h[0]` and returns `h[1]`, the filename string. After the change the stored entry is a pair with `Key` "Content-Disposition" and `Value` "attachment; filename=Monthly_sales.xls". The same call matches on `Key` and returns `Value`, the identical string.

A second example covers repeated headers. Suppose a response sends `Cache-Control: private` and later `Cache-Control: no-cache`. Today the list holds two arrays in that order, and `Header("cache-control")` returns "private". After the change the list holds two pairs in that order, and the lookup still returns "private". That is exactly why I keep a list instead of a keyed collection.

Nothing else in the helper depends on the element type. `Execute` does not touch the headers; it copies the body out of the MemoryStream, and `Status` is untouched. The remoting path returns the whole AspNetResponse by value, so a struct element type changes nothing about how it is marshalled.

As for tests, the existing assertions on `Content-Disposition` and `Content-Type` already pin the lookup path. They should pass unchanged, and that is the main check that behaviour is preserved. If I wanted one more guard, it would exercise a case-mismatched name such as "content-type" to confirm the comparison still ignores case. A duplicated header would be a useful second guard to confirm the first one wins. Both are properties of `Header` that the new lines keep as they are.

@@ -16,7 +16,8 @@
 public class AspNetResponse
 {
     public int Status;
-    public List<string[]> Headers = new List<string[]>();
+    /// <summary>Response headers in the order they were sent, duplicates kept; the name is Key.</summary>
+    public List<KeyValuePair<string, string>> Headers = new List<KeyValuePair<string, string>>();
     public byte[] Body;
     /// <summary>What the code run in the request returned.</summary>
     public string Value;
@@ -24,8 +25,8 @@
     /// <summary>Value of the first header of that name (case-insensitive), or null.</summary>
     public string Header(string name)
     {
-        return Headers.Where(h => string.Equals(h[0], name, StringComparison.OrdinalIgnoreCase))
-            .Select(h => h[1]).FirstOrDefault();
+        return Headers.Where(h => string.Equals(h.Key, name, StringComparison.OrdinalIgnoreCase))
+            .Select(h => h.Value).FirstOrDefault();
     }
 }
 
@@ -98,12 +99,12 @@
 
         public override void SendKnownResponseHeader(int index, string value)
         {
-            Result.Headers.Add(new[] { GetKnownResponseHeaderName(index), value });
+            Result.Headers.Add(new KeyValuePair<string, string>(GetKnownResponseHeaderName(index), value));
         }
 
         public override void SendUnknownResponseHeader(string name, string value)
         {
-            Result.Headers.Add(new[] { name, value });
+            Result.Headers.Add(new KeyValuePair<string, string>(name, value));
         }
 
         public override void SendResponseFromMemory(byte[] data, int length)
